The calibration visuals repeat themselves. The ring markers and the camera-facing marker each look up the marker height with the same 25-unit fallback, and each write the same two-point vertical segment by hand. Tearing down the test guide is also written twice: once when its option is switched off and once in the full teardown. Each copy resets the radius and origin sentinels itself. If someone later changes one copy and not the other, toggling the guide could stop forcing a resample, or the markers could drift apart. I want one definition of each, with the visuals behaving exactly as today.

There are three calibration visuals, and each is maintained in its own method. RebuildCalibrationVerticalMarkers and UpdateCalibrationFacingMarker both read _calibrationMarkerHeight. Each falls back to 25f when the entry is null. The facing marker then scales that value by 1.5. After sampling the ground, both call SetPosition twice: point 0 at (x, ground, z) and point 1 at (x, ground + height, z). The code is the same in both places apart from which LineRenderer receives it.

The test guide teardown is duplicated in the same way. When the guide option is off, UpdateCalibrationTestGuide checks whether _calibrationTestGuideObject exists. If it does, the method destroys it, nulls the object and renderer fields, sets _lastCalibrationTestGuideRadius to -1f, and sets _lastCalibrationTestGuideOrigin to a NaN vector. DestroyAllCalibrationVisuals has its own copy of those steps. Its only difference is that the destroy call is guarded and the field resets always run.

The sentinels matter. The resample check in UpdateCalibrationTestGuide relies on them. A radius of -1 makes radiusChanged true for any sensible radius. The NaN x in the origin makes originChanged true before FlatDistance is ever evaluated. If one teardown path stopped resetting either value, the guide could come back showing stale points from where it was last drawn. Having a single place that defines "the guide is gone" prevents the two paths from drifting apart.

For the height I add a small private method that returns the configured value or 25f. Both marker methods call it. The facing marker keeps its 1.5 multiplier and the comment that explains it, so the only difference between the two markers stays visible where it applies. The 25-unit fallback comment moves onto the new method.

For the segment I add a static helper. It takes the renderer, x, z, the sampled ground and the height, and it writes both points. The comment explaining that point 0 sits on the ground and point 1 sits height above it moves to the helper's summary, so it still stands beside the code it describes. Inside the ring loop, the local LineRenderer variable goes away and the list element is passed directly.

I thought about folding TrySampleCalibrationHeight into the same helper, since all three visuals call it with the same shape. The ring markers, however, chain previousGround and hasPreviousGround across sectors by ref, while the facing marker and the test guide each start fresh. A wrapper would need those ref parameters anyway, so it would save very little and hide the chaining. I leave the sampling calls as they are.

For the test guide I add one teardown method. It destroys the object if it exists, nulls both fields, and resets the radius and origin sentinels. Its body matches the block currently at the end of DestroyAllCalibrationVisuals, so that method can call it unconditionally and behave exactly as before. That includes resetting the sentinels when no guide object exists.

In UpdateCalibrationTestGuide I keep the outer null check around the call. Without it, the helper would reset the fields on every frame while the option is off. That would probably be harmless, but it is different from today. The extra null check inside the helper is redundant on this path and costs nothing. The comment about the -1 and NaN sentinels forcing a full resample moves into the helper, so both paths inherit it.

The other teardowns in DestroyAllCalibrationVisuals stay as they are. The main guide also resets _calibrationGuidePointCount, and the marker root clears a list. They look similar to the test guide, but they are not the same, and merging them would need extra parameters for little gain. The summary of DestroyAllCalibrationVisuals stays true: it still tears down all three visuals and resets the sentinels.

Here is a worked example. Take the defaults, so the config entry either exists with value 25 or is null and falls back to 25, and say a sector samples ground = 10. Today the ring marker gets (x, 10, z) and (x, 35, z). The facing marker computes 25 × 1.5 = 37.5 and gets (x, 10, z) and (x, 47.5, z). After the refactor the helper returns 25, the facing marker multiplies by 1.5, and the same two segments come out unchanged. For the guide, switching the option off with a guide present leaves the radius at -1 and the origin x as NaN, both before and after. Switching it back on with radius 50 gives |50 − (−1)| = 51 > 0.05, so all 97 points are resampled just as they are now.

No callers change. RebuildCalibrationVerticalMarkers, UpdateCalibrationFacingMarker, UpdateCalibrationTestGuide and DestroyAllCalibrationVisuals keep their signatures, and they are invoked from the calibration and lifecycle code exactly as before. The new members are private. The segment helper is static because it touches no instance state. I give the new names specific prefixes so they are unlikely to collide with anything declared in other parts of this partial class, but that still has to be checked when building.

A test should pin down three things. With the height entry absent, a ring marker's endpoints differ in y by 25 and the facing marker's by 37.5. Disabling and then re-enabling the test guide must lead to a full resample even when neither the origin nor the radius has moved. After DestroyAllCalibrationVisuals, the test guide fields are null and the sentinels read -1 and NaN, whether or not a guide object existed before the call.

@@ -38,11 +38,7 @@
                 return;
             }
 
-            // Falls back to 25 units when the config entry is missing.
-            float height =
-                _calibrationMarkerHeight != null
-                    ? _calibrationMarkerHeight.Value
-                    : 25f;
+            float height = ResolveCalibrationMarkerHeight();
 
             float previousGround = fallbackGround;
             bool hasPreviousGround = hasFallbackGround;
@@ -74,19 +70,44 @@
                     ref hasPreviousGround,
                     out ground);
 
-                LineRenderer marker =
-                    _calibrationMarkerRenderers[i];
-
-                // Point 0 sits on the sampled ground and point 1 sits height above it, so each
-                // marker is a vertical segment.
-                marker.SetPosition(
-                    0,
-                    new Vector3(x, ground, z));
-
-                marker.SetPosition(
-                    1,
-                    new Vector3(x, ground + height, z));
-            }
+                SetCalibrationMarkerSegment(
+                    _calibrationMarkerRenderers[i],
+                    x,
+                    z,
+                    ground,
+                    height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured ring marker height, falling back to 25 units when the config
+        /// entry is missing.
+        /// </summary>
+        private float ResolveCalibrationMarkerHeight()
+        {
+            return _calibrationMarkerHeight != null
+                ? _calibrationMarkerHeight.Value
+                : 25f;
+        }
+
+        /// <summary>
+        /// Puts point 0 of the marker on the sampled ground and point 1 height above it, so the
+        /// marker is a vertical segment.
+        /// </summary>
+        private static void SetCalibrationMarkerSegment(
+            LineRenderer marker,
+            float x,
+            float z,
+            float ground,
+            float height)
+        {
+            marker.SetPosition(
+                0,
+                new Vector3(x, ground, z));
+
+            marker.SetPosition(
+                1,
+                new Vector3(x, ground + height, z));
         }
 
         /// <summary>
@@ -131,10 +152,7 @@
 
             // This marker is 1.5 times the ring marker height, for example 25 × 1.5 = 37.5 units
             // with the default.
-            float height =
-                (_calibrationMarkerHeight != null
-                    ? _calibrationMarkerHeight.Value
-                    : 25f) * 1.5f;
+            float height = ResolveCalibrationMarkerHeight() * 1.5f;
 
             // Starts a fresh sample with no previous ground, so this height is not chained to the
             // ring markers' samples.
@@ -150,13 +168,12 @@
                 ref hasPreviousGround,
                 out ground);
 
-            _calibrationFacingMarkerRenderer.SetPosition(
-                0,
-                new Vector3(x, ground, z));
-
-            _calibrationFacingMarkerRenderer.SetPosition(
-                1,
-                new Vector3(x, ground + height, z));
+            SetCalibrationMarkerSegment(
+                _calibrationFacingMarkerRenderer,
+                x,
+                z,
+                ground,
+                height);
         }
 
         /// <summary>
@@ -175,14 +192,7 @@
             {
                 if (_calibrationTestGuideObject != null)
                 {
-                    Destroy(_calibrationTestGuideObject);
-                    _calibrationTestGuideObject = null;
-                    _calibrationTestGuideRenderer = null;
-                    // Resetting to the -1 and NaN sentinels guarantees that re-enabling the guide
-                    // triggers a full resample.
-                    _lastCalibrationTestGuideRadius = -1f;
-                    _lastCalibrationTestGuideOrigin =
-                        new Vector3(float.NaN, float.NaN, float.NaN);
+                    DestroyCalibrationTestGuideObject();
                 }
 
                 return;
@@ -322,6 +332,15 @@
             _calibrationMarkerRenderers.Clear();
             _calibrationFacingMarkerRenderer = null;
 
+            DestroyCalibrationTestGuideObject();
+        }
+
+        /// <summary>
+        /// Destroys the test guide object when one exists, and always clears its fields and
+        /// tracking sentinels.
+        /// </summary>
+        private void DestroyCalibrationTestGuideObject()
+        {
             if (_calibrationTestGuideObject != null)
             {
                 Destroy(_calibrationTestGuideObject);
@@ -329,6 +348,8 @@
 
             _calibrationTestGuideObject = null;
             _calibrationTestGuideRenderer = null;
+            // Resetting to the -1 and NaN sentinels guarantees that re-enabling the guide
+            // triggers a full resample.
             _lastCalibrationTestGuideRadius = -1f;
 
             _lastCalibrationTestGuideOrigin =
